Every toggle on the settings panel redoes the work for the whole panel. Switching music, for instance, also reads the sound and shadow settings from PlayerPrefs and sets the visibility and interactable state of their buttons, though nothing about them has changed. It even reads back the music value it has just written. A toggle press should cost only what that one setting needs: its own on/off pair is refreshed and the other two pairs are left alone. The button shown for each value, the stored values, the sounds and the public methods should stay as they are.

The six toggle methods are the code on this panel that the player can run repeatedly while it stays open, so they are the nearest thing it has to a hot path. Each of them ends up in UpdateSettingsButtons, which does not know which setting has changed. It therefore reads MUSIC_ENABLED, SFX_ENABLED and SHADOWS_ENABLED from PlayerPrefs and then pushes a visibility and an interactable value into all six buttons. That is three keyed reads, six SetActive calls and six interactable assignments for every press.

Only a third of that can ever matter to a single press. EnableMusic writes 1 to MUSIC_ENABLED and nothing else, so the sound and shadow pairs are given the state they already have. The read of the music key is wasted too, because the method has just written the literal it then asks for. The cause is simply that the refresh has one granularity, the whole panel, while every caller among the toggles has a narrower need and already holds the answer.

I want to be honest about the size of the gain. SetActive and the interactable setter are probably cheap when the value does not change, so this is not a visible stall today. What goes away is a set of calls into the engine and string-keyed lookups at the very moment the same frame also starts a click and, for music, a fade. The work per press becomes proportional to what was pressed, and it stays so if the panel gains more settings.

The way I choose is to split the refresh by setting. UpdateMusicButtons, UpdateSfxButtons and UpdateShadowsButtons each take the value as an int and refresh one pair, and each toggle calls its own with the 1 or 0 that it stores. The rule that turns a value into button states moves into a single UpdateButtonPair, so it is written once instead of three times. UpdateSettingsButtons keeps its name and its full refresh, now as three calls that read the keys and pass the values on.

One alternative is to keep the three values in fields and let UpdateSettingsButtons compare against them before touching a button. That would save the calls as well, but it adds a second copy of state that PlayerPrefs already holds, and that copy could drift from it. Another is to leave the method alone and guard each SetActive with a check of activeSelf. That swaps one engine call for another and still reads all three keys. Passing the known value down is simpler than either and leaves nothing to keep in step.

I also consider calling the pair helper directly from the toggles. That would repeat the two button fields at every call site, where swapping the on and off arguments compiles without complaint and shows the wrong button. With the thin per-setting methods each pairing is stated in exactly one place, which is worth three short methods.

Take music at 0, sound at 1 and shadows at 0, with EnableMusic called. Under the present lines the key becomes 1, and the three reads give 1, 1 and 0. The music "on" button is hidden and its "off" button shown, then the sound pair is set to hidden and shown again, and the shadow pair to shown and hidden again: twelve assignments, eight of them repeats. Under the new lines UpdateMusicButtons receives 1, so isOff is false and isOn is true. The "on" button is hidden and not interactable, the "off" button is visible and interactable, and that is four assignments with no read at all.

The less tidy values need the same care. A stored value of 2 fails both comparisons today, so both buttons of that pair are hidden. In UpdateButtonPair isOff and isOn are both false for 2, so the result is the same. I keep two separate comparisons for this reason; deriving one as the negation of the other would make 2 show a button. A missing key still reads 0 through GetInt in the full refresh and so shows the "on" button.

One difference in behaviour is intended. At present, pressing any toggle also picks up a change that some other code has made to one of the other two keys since the last refresh. Afterwards it does not; such a change appears only at the next full refresh. These keys are probably written only by this panel while it is open, but that assumption still has to be checked across the program.

Order is worth preserving as well. EnableMusic refreshes its buttons before it touches the volume, and EnableSfx refreshes before it asks for the click. The shadow toggles set the light to Soft or None first and refresh afterwards. Each new call takes the position of the old one, so none of these sequences shift. The toggles are wired to buttons as parameterless methods, so their signatures have to stay exactly as they are, and they do.

Two comments would become untrue and have to follow. The description at the top says a toggle refreshes each on/off pair, which should now say its own pair. The summary on UpdateSettingsButtons explains the mapping from value to button; that explanation belongs with UpdateButtonPair, while the full refresh needs to say that it reads all three settings and that a missing key reads 0.

A test should call all six toggles and check after each that the matching pair shows exactly one button, with interactable agreeing with visibility: after DisableSfx the "on" button is active and the "off" button is not, and after EnableSfx the reverse. It should also confirm that the other two pairs keep their state through each call. To pin the narrowing itself, the test can deactivate a shadow button by hand, call EnableMusic and see that it stays inactive, since today that call would put it back if the stored value asked for it.

@@ -1,7 +1,7 @@
 /*
  * Settings panel that toggles music, sound effects and shadows, each stored as a 0 or 1 int in
  * PlayerPrefs, and starts a purchase restore. Every toggle writes its key, sets
- * _needToSavePlayerPrefs, refreshes which button of each on/off pair is visible, applies its
+ * _needToSavePlayerPrefs, refreshes which button of its own on/off pair is visible, applies its
  * effect and plays a click. The disk write is deferred until the panel finishes hiding. A restore
  * shows the CONNECTING panel, asks AppStoreKit to restore, and waits for a finished or failed
  * message; either one swaps CONNECTING for a MESSAGE panel owned by SETTINGS.
@@ -45,7 +45,7 @@
             PlayerPrefs.SetInt("MUSIC_ENABLED", 1);
             _needToSavePlayerPrefs = true;
 
-            UpdateSettingsButtons();
+            UpdateMusicButtons(1);
 
             // Volume goes to 0 first, then to MUSIC_VOLUME with MUSIC_FADE_LERP, and only then
             // does Play start; what the bool and last argument mean is up to MusicCtrl.
@@ -62,7 +62,7 @@
             PlayerPrefs.SetInt("MUSIC_ENABLED", 0);
             _needToSavePlayerPrefs = true;
 
-            UpdateSettingsButtons();
+            UpdateMusicButtons(0);
             Singleton<Audio.MusicCtrl>.Instance.SetVolume(0.0f, false, 5.0f);
 
             Audio.SfxCtrl.Play("ButtonClick");
@@ -75,7 +75,7 @@
 
             // Soft shadows are set on the serialized light at once, before the button refresh.
             _light.shadows = LightShadows.Soft;
-            UpdateSettingsButtons();
+            UpdateShadowsButtons(1);
 
             Audio.SfxCtrl.Play("ButtonClick");
         }
@@ -86,7 +86,7 @@
             _needToSavePlayerPrefs = true;
 
             _light.shadows = LightShadows.None;
-            UpdateSettingsButtons();
+            UpdateShadowsButtons(0);
 
             Audio.SfxCtrl.Play("ButtonClick");
         }
@@ -96,7 +96,7 @@
             PlayerPrefs.SetInt("SFX_ENABLED", 1);
             _needToSavePlayerPrefs = true;
 
-            UpdateSettingsButtons();
+            UpdateSfxButtons(1);
 
             Audio.SfxCtrl.Play("ButtonClick");
         }
@@ -111,7 +111,7 @@
             PlayerPrefs.SetInt("SFX_ENABLED", 0);
             _needToSavePlayerPrefs = true;
 
-            UpdateSettingsButtons();
+            UpdateSfxButtons(0);
         }
 
         public void ProcessContinueButton()
@@ -216,32 +216,45 @@
         }
 
         /// <summary>
-        /// Each pair shows the button that switches to the other state: a value of 0 shows the "on"
-        /// button and 1 shows the "off" one. A missing key reads 0; any other value hides both.
+        /// Reads all three settings and refreshes every pair. A missing key reads 0. A toggle does
+        /// not come here: it refreshes only its own pair, with the value it stores.
         /// </summary>
         private void UpdateSettingsButtons()
         {
-            int music = PlayerPrefs.GetInt("MUSIC_ENABLED");
-            int sound = PlayerPrefs.GetInt("SFX_ENABLED");
-            int shadows = PlayerPrefs.GetInt("SHADOWS_ENABLED");
-
-            _musicOnBtn.gameObject.SetActive(music == 0);
-            _musicOnBtn.interactable = music == 0;
-
-            _musicOffBtn.gameObject.SetActive(music == 1);
-            _musicOffBtn.interactable = music == 1;
-
-            _sfxOnBtn.gameObject.SetActive(sound == 0);
-            _sfxOnBtn.interactable = sound == 0;
-
-            _sfxOffBtn.gameObject.SetActive(sound == 1);
-            _sfxOffBtn.interactable = sound == 1;
-
-            _shadowsOnBtn.gameObject.SetActive(shadows == 0);
-            _shadowsOnBtn.interactable = shadows == 0;
-
-            _shadowsOffBtn.gameObject.SetActive(shadows == 1);
-            _shadowsOffBtn.interactable = shadows == 1;
+            UpdateMusicButtons(PlayerPrefs.GetInt("MUSIC_ENABLED"));
+            UpdateSfxButtons(PlayerPrefs.GetInt("SFX_ENABLED"));
+            UpdateShadowsButtons(PlayerPrefs.GetInt("SHADOWS_ENABLED"));
+        }
+
+        private void UpdateMusicButtons(int music)
+        {
+            UpdateButtonPair(_musicOnBtn, _musicOffBtn, music);
+        }
+
+        private void UpdateSfxButtons(int sound)
+        {
+            UpdateButtonPair(_sfxOnBtn, _sfxOffBtn, sound);
+        }
+
+        private void UpdateShadowsButtons(int shadows)
+        {
+            UpdateButtonPair(_shadowsOnBtn, _shadowsOffBtn, shadows);
+        }
+
+        /// <summary>
+        /// A pair shows the button that switches to the other state: a value of 0 shows the "on"
+        /// button and 1 shows the "off" one. Any other value hides both.
+        /// </summary>
+        private static void UpdateButtonPair(Button onBtn, Button offBtn, int value)
+        {
+            bool isOff = value == 0;
+            bool isOn = value == 1;
+
+            onBtn.gameObject.SetActive(isOff);
+            onBtn.interactable = isOff;
+
+            offBtn.gameObject.SetActive(isOn);
+            offBtn.interactable = isOn;
         }
 
         /// <summary>
